Deleting auctions from the bid history list is unreliable. When the database delete fails, the auction's XML file and its Directory.config entry are still removed. Each failure pops up its own alert. Ended auctions are skipped without a word, and pressing the button with nothing checked says nothing either.

After the rebind, the list can point at a page that no longer exists, for example after emptying the last page. The select-all box also stays checked for rows nobody selected.

Deleting should clean up files only for auctions actually removed. It should report the outcome of the whole selection in one message and land on a valid page.

Today `BtnDelete_Click` walks the repeater rows. For each checked `chkSel` it reads the ID from `hfId` and loads the auction. If the auction's `ComState` is not 2, it calls `bcompete.DeleteByGroupID`. The `results == false` branch only writes an alert script. Execution then falls straight into the file cleanup: the auction's XML file at `CompeteXmlName` is deleted, and the matching `ID` rows are dropped from Directory.config. So a failed database delete still strips the auction of its snapshot file and directory entry. The record is left in the database with nothing on disk describing it, which is the opposite of what the failure alert tells the user.

The same loop has other rough edges. The config entry is only removed inside the `if` that found the XML file. If the file is already gone, the stale entry stays in Directory.config for an auction that has just been deleted. Failures produce one `Response.Write` alert per row, so three failures mean three stacked alerts. Ended auctions (`ComState` 2) are skipped silently, and the user cannot tell whether the click did anything. With nothing checked, the click rebinds and says nothing. If `GetSelect` returns null for a row, `model.ComState` is dereferenced anyway.

I restructure the handler so that each checked row ends in exactly one of three outcomes: deleted, skipped because it has ended, or failed. Not-found rows count as failures. The counts and failed IDs are collected, and after the loop one alert summarises the selection. File and config cleanup moves into its own private method. It is called only when `DeleteByGroupID` returns true, so cleanup depends on the delete succeeding rather than merely being attempted. Keeping the cleanup in a separate method also keeps the loop short enough to read.

In that cleanup method, the XML file is deleted if it exists, and the Directory.config entry is removed independently of that. I keep reading the config with the same `"DocumentElement"` argument and the same quoted-string `ID` filter as the current lines, because those decide which rows match. Changing them could touch entries that other code relies on. I add an existence check on the config file, the same check `EditCompeteXML` already makes on that path. The file is written back only when at least one row matched, since rewriting an unchanged document gains nothing. I also skip the file lookup when `CompeteXmlName` is empty, because there is then no per-auction file to map.

For the message I build one string: how many were deleted, how many ended auctions were left in place, and how many failed, with their IDs joined by commas. With no rows checked, the message asks the user to select auctions first. The failure wording keeps the existing "请重新选择" phrasing so it reads the same as the old alert. It is still written with `Response.Write("<script>alert(...)</script>")`, the style the handler already uses. The text holds only numbers, IDs and fixed Chinese phrases, so nothing in it can break the quoted JavaScript string. Joining the IDs needs a `List<string>`, so the file gains a `System.Collections.Generic` import. I use `ToArray()` with `string.Join` so the code does not depend on the newer enumerable overload.

The second half of the problem is the rebind. `Bind` takes the page from `Request.Form["DropDownList1"]` when present, and on a delete postback that is the page the user was looking at before deleting. The only correction today is the block that forces index 0 when `objPds1.PageSize >= dt.Rows.Count`. It handles the single-page case but nothing else. Take 45 rows at size 20, with the user on page 3, which holds 5 rows, and all five deleted. The next `Bind` sees 40 rows, `PageCount` 2, and the posted page 3. The size is smaller than the row count, so nothing is forced. `CurrentPageIndex` stays 2, past the last page, and the repeater is asked for rows beyond the end of the data. `Nowpage` shows 3 while the page-count label shows 2. The dropdown is refilled with "1" and "2", so the selection loop finds no item to select, and the next link is computed as 2, which points backwards.

I replace the special case with a general clamp. If `CurrentPage` exceeds `objPds1.PageCount`, it becomes `PageCount`, and only then is `CurrentPageIndex` set. This covers the old case exactly: whenever `PageSize >= Rows.Count`, `PageCount` is 1, so the clamp yields page 1 just as before, and 8 rows at size 20 still always show page 1. In the 45-row example, page 3 becomes page 2. `Nowpage` reads 2, the dropdown selects "2", the previous link goes to 1 and the next link is disabled because `PageCount <= CurrentPage`. `PageCount` is read after `DataSource` and `PageSize` are set, and it cannot be 0 inside that branch: it only runs when `dt.Rows.Count > 0`, and the size is either the default 10 or a positive posted value. The comment above the block is rewritten to describe the general clamp.

I considered clamping inside `BtnDelete_Click` by adjusting the dropdown before calling `Bind`. But the stale page can also arrive through the query string. A hand-edited `Currentpage` link, or an end-page link that is older than a deletion made in another tab, would also point past the data. Clamping where the page is consumed fixes every path at once, and the delete handler does not need to know how paging works.

The select-all box is part of the same problem. `CheckSelectAll_CheckedChanged` ticks every `chkSel`. After a delete, or after a page or size change, the rows are rebuilt from scratch and all of them are unchecked, yet `CheckSelectAll` keeps its posted state and claims everything is selected. Resetting it to unchecked right after `repter.DataBind()` in `Bind` keeps it consistent with the rows, on every path that rebinds. On the first load it is unchecked anyway, so nothing changes there.

Several things stay as they are. Auctions with `ComState` 2 are still never deleted. The ID still comes from `hfId`, and the auction is still loaded before deletion, so `CompeteXmlName` is known for the cleanup. `Bind` is still called after the loop. The pager links, the page size rules and the `key` handling in `Bind` are unchanged. `EditCompeteXML`, `GetCompeteXml` and `SaveXml` are not involved.

Some edge cases remain. If every checked row is an ended auction, the message says zero were deleted and names how many ended ones were kept. If the delete succeeds but the config has no `ID` column or yields no table, the cleanup returns without writing, as the current code effectively does. A row whose hidden ID maps to no auction is reported as a failure by its ID instead of throwing. If a later row fails, the earlier successful deletions and their cleanups stand, so the summary can mix successes and failures.

A test should cover these cases. First, a failed delete, simulated by `DeleteByGroupID` returning false, must leave the XML file and its Directory.config entry in place and put the ID in the failure list. Second, a successful delete of an auction whose XML file is already missing must still remove its config entry. Third, deleting the last rows of the final page must rebind to the new last page, with `Nowpage` and the dropdown agreeing. Fourth, a single page of data must still show page 1 whatever page number was posted. Fifth, the select-all box must come back unchecked after any rebind. Sixth, pressing delete with nothing selected must produce the prompt and delete nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -134,17 +135,19 @@
                 objPds1.PageSize = DataConverter.CLng(Request.Form["txtPage"]);
 
             }
+            // The page number is clamped to the pages that exist, so a CurrentPage left over from
+            // a smaller page size, or from before rows were deleted, cannot point past the data.
+            // For example, 8 rows at size 20 always show page 1, and page 3 of 40 rows at size
+            // 20 shows page 2.
+            if (CurrentPage > objPds1.PageCount)
+            {
+                CurrentPage = objPds1.PageCount;
+            }
             objPds1.CurrentPageIndex = CurrentPage - 1;
-            // When one page holds every row, the index is forced to 0 so that a CurrentPage left
-            // over from a smaller page size cannot point past the data. For example, 8 rows at
-            // size 20 always show page 1.
-            if (dt != null && objPds1.PageSize >= dt.Rows.Count)
-            {
-                objPds1.CurrentPageIndex = 0;
-                CurrentPage = 1;
-            }
             repter.DataSource = objPds1;
             repter.DataBind();
+            // The rows are new after every bind, so the select-all box starts unchecked again.
+            CheckSelectAll.Checked = false;
 
             Allnum.Text = dt.Rows.Count.ToString();
             // For example, 45 rows at size 20 give a PageCount of 3. On page 3, prev is 2, next
@@ -304,62 +307,113 @@
     protected void BtnDelete_Click(object sender, EventArgs e)
     {
 
-        int CompeteId = 0;
+        // Each checked row ends as deleted, skipped because it has ended, or failed. The counts
+        // feed a single message for the whole selection.
+        int selected = 0;
+        int deleted = 0;
+        int ended = 0;
+        List<string> failedIds = new List<string>();
         for (int i = 0; i <= repter.Items.Count - 1; i++)
         {
             CheckBox cb = (CheckBox)repter.Items[i].FindControl("chkSel");
-
-            if (cb.Checked == true)
-            {
-                // The ID comes from the row's hfId hidden field. The auction is read before it is
-                // deleted, so CompeteXmlName is still known afterwards.
-                CompeteId = DataConverter.CLng(((HiddenField)repter.Items[i].FindControl("hfId")).Value);
-                M_Compete model = bcompete.GetSelect(CompeteId);
-
-                // Auctions with ComState 2 stay in place, and only other states are deleted.
-                if (model.ComState != 2)
-                {
-                    bool results = bcompete.DeleteByGroupID(CompeteId);
-                    if (results == false)
-                    {
-                        Response.Write("<script>alert('删除失败，请重新选择！')</script>");
-                    }
-                    //判断xml文件是否存在如果存在 则删除
-                    if (FileSystemObject.IsExist(Server.MapPath(model.CompeteXmlName), FsoMethod.File))
-                    {
-                        FileSystemObject.Delete(Server.MapPath(model.CompeteXmlName), FsoMethod.File);
-                        //删除目录中的节点
-                        string comXml = SiteConfig.SiteMapath() + "Action/ActionXml/Directory.config";
-                        DataSet ds = FileSystemObject.ReadXML(comXml, "DocumentElement");
-                        DataTable dt = new DataTable();
-                        // If the config yields no table, dt stays empty without an ID column and
-                        // nothing is written back.
-                        if (ds != null && ds.Tables.Count > 0)
-                        {
-                            dt = ds.Tables[0];
-                        }
-                        if (dt.Columns.Contains("ID"))
-                        {
-                            // ID is matched as a quoted string in the filter expression. Rows
-                            // marked Deleted are left out when the DataSet is written back.
-                            DataRow[] dr = dt.Select("ID='" + model.ID + "'");
-                            if (dr != null)
-                            {
-                                for (int j = 0; j < dr.Length; j++)
-                                {
-                                    dr[j].Delete();
-                                }
-                                ds.WriteXml(comXml);
-                            }
-
-                        }
-                    }
-                }
+            if (cb.Checked != true)
+            {
+                continue;
+            }
+            selected++;
+            // The ID comes from the row's hfId hidden field. The auction is read before it is
+            // deleted, so CompeteXmlName is still known afterwards.
+            int CompeteId = DataConverter.CLng(((HiddenField)repter.Items[i].FindControl("hfId")).Value);
+            M_Compete model = bcompete.GetSelect(CompeteId);
+            if (model == null)
+            {
+                failedIds.Add(CompeteId.ToString());
+                continue;
+            }
+            // Auctions with ComState 2 stay in place, and only other states are deleted.
+            if (model.ComState == 2)
+            {
+                ended++;
+                continue;
+            }
+            if (bcompete.DeleteByGroupID(CompeteId))
+            {
+                // Files are removed only after the record is gone, so a failed delete leaves the
+                // auction and its XML snapshot together.
+                deleted++;
+                RemoveCompeteFiles(model);
+            }
+            else
+            {
+                failedIds.Add(CompeteId.ToString());
             }
         }
 
         // Rebinds after the loop so the list and the pager reflect the removed rows.
         Bind();
+        Response.Write("<script>alert('" + GetDeleteSummary(selected, deleted, ended, failedIds) + "')</script>");
+    }
+
+    /// <summary>
+    /// 删除结果提示
+    /// </summary>
+    private string GetDeleteSummary(int selected, int deleted, int ended, List<string> failedIds)
+    {
+        if (selected == 0)
+        {
+            return "请先选择要删除的竞拍商品！";
+        }
+        string msg = "成功删除" + deleted + "个竞拍商品";
+        if (ended > 0)
+        {
+            msg += "，" + ended + "个已结束的竞拍不能删除";
+        }
+        if (failedIds.Count > 0)
+        {
+            msg += "，" + failedIds.Count + "个删除失败（ID：" + string.Join(",", failedIds.ToArray()) + "），请重新选择！";
+        }
+        else
+        {
+            msg += "。";
+        }
+        return msg;
+    }
+
+    /// <summary>
+    /// 删除竞拍XML文件及目录中的节点
+    /// </summary>
+    private void RemoveCompeteFiles(M_Compete model)
+    {
+        //判断xml文件是否存在如果存在 则删除
+        if (!string.IsNullOrEmpty(model.CompeteXmlName) && FileSystemObject.IsExist(Server.MapPath(model.CompeteXmlName), FsoMethod.File))
+        {
+            FileSystemObject.Delete(Server.MapPath(model.CompeteXmlName), FsoMethod.File);
+        }
+        //删除目录中的节点
+        // The entry is removed even when the auction's own file is already gone, so the
+        // directory does not keep pointing at a deleted auction.
+        string comXml = SiteConfig.SiteMapath() + "Action/ActionXml/Directory.config";
+        if (!FileSystemObject.IsExist(comXml, FsoMethod.File))
+        {
+            return;
+        }
+        DataSet ds = FileSystemObject.ReadXML(comXml, "DocumentElement");
+        // If the config yields no table or no ID column, nothing is written back.
+        if (ds == null || ds.Tables.Count == 0 || !ds.Tables[0].Columns.Contains("ID"))
+        {
+            return;
+        }
+        // ID is matched as a quoted string in the filter expression. Rows marked Deleted are left
+        // out when the DataSet is written back, and the file is rewritten only when a row matched.
+        DataRow[] dr = ds.Tables[0].Select("ID='" + model.ID + "'");
+        if (dr.Length > 0)
+        {
+            for (int j = 0; j < dr.Length; j++)
+            {
+                dr[j].Delete();
+            }
+            ds.WriteXml(comXml);
+        }
     }
 
     /// <summary>
